The update tests only ever see two server behaviours: a file is there, or it answers 404. Nothing covers a server error such as 500 or 503 on a single download or on the update list itself. Nothing checks what a retry fetches after some files have already arrived, or that a file with a matching hash is skipped on a later update. The retry test uses a single file. I want the test server to be able to fail chosen paths on demand, with cases for these situations, so regressions in partial-failure handling get caught.

The fixture runs an HttpListener on loopback. Its Serve loop unescapes the request path, drops the leading slash and logs the result in `requested` under a lock. It then writes the matching file from the temp `web` folder or sets status 404. The only way a test can make a request fail today is to leave the file out, so every failure the update path meets is a 404. `FailedDownloadReportsItsErrorAndCanBeRetried` relies on exactly that: it publishes a list entry with no file behind it and checks that the error text contains "404".

That leaves real gaps in what the update flow is held to. A server that is up but failing, with 500 on one resource or 503 on the update list, is never exercised. The retry case uses one file, so it cannot show whether a retry refetches files that already arrived intact. Nothing runs a second update against an unchanged list to show that files with matching hashes stay untouched on the next check. The first test only shows that on the first pass.

The root of the gap is the server. Adding cases one by one around missing files would not reach server errors, so the fixture needs a way to make a chosen path answer with a chosen status, even when the file exists. I'll keep a dictionary from relative path to status code next to `requested`. It is guarded by the same lock, because Serve reads it from a pool thread while the test thread sets it. A small helper sets an entry, or removes it when given 0, so a test can turn the fault off again before retrying.

Serve then looks up the forced status in the same locked block where it logs the path. When an entry exists it sets that status and sends no body. Otherwise it keeps its present order: file if present, 404 if not. Closing the response still sends it, so the comment about the 404 case grows to cover forced codes too. The comment describing how a path is handled, and the header comment on the fixture, both need to say that a forced status takes precedence over the file.

The log needs the same care. The existing asserts read `requested` directly while the server thread may still be appending. Multi-phase tests also need to forget what the first phase requested. So I'll add a snapshot method that copies the list under the lock and can optionally clear it. The first test's two `DoesNotContain` checks move onto one snapshot. They check exactly the same things, just without reading the list unlocked.

I considered making the server delay or hang responses to test timeouts. RunUntil caps at 2000 short frames, and nothing in these tests says what timeout UpdateManager uses, so that would mostly test the harness. Status codes are what UpdateManager is already shown to report: the 404 test asserts the code appears in the error text. Forcing 500 or 503 stays on firm ground.

The first new case runs updates three times on one UpdateManager. The first pass publishes `Prefab/a.txt` as "a" and `Audio/b.txt` as "b". Then b changes to "b2" on the server and the log is cleared. The second pass must request `Audio/b.txt`, must not request `Prefab/a.txt`, and leaves "a" and "b2" on disk. A third pass with nothing changed must request no file under `Prefab/` or `Audio/`. That pins the skip-on-matching-hash rule across runs rather than only for files placed by hand.

The second case is the partial failure. Three files are published and `Prefab/two.txt` is forced to 500. The update must finish with `finished` at 0, exactly one error containing "500", and no `two.txt` written. I don't want to assume whether UpdateManager downloads in order, in parallel, or stops at the first failure. So after the first pass the test records which of `one.txt` and `three.txt` are present with the right text. Then it clears the fault and the log and runs the same UpdateManager again. The retry must finish cleanly, leave all three contents correct, request `two.txt`, and request none of the recorded files. If a download lands after the check it simply isn't asserted on, so the test cannot flake that way.

Here is an example for that case. Suppose downloads go in list order and stop at the first failure. Today there is no way to make the server fail `two.txt` while it exists, so the case cannot be written. With the forced status, the first pass writes `one.txt` ("one") and gets 500 on `two.txt`, so `arrived` holds `Prefab/one.txt`. The second pass must then request `two.txt` and `three.txt` but not `one.txt`. If UpdateManager instead started every download at once, `arrived` could hold both one and three. The retry would then be expected to fetch only `two.txt`.

The third case forces 503 on `UpdateFile/file.txt` while `Prefab/a.txt` is published. One error containing "503" is expected and `finished` stays 0. The log must show the list was requested but `Prefab/a.txt` never was, and nothing is written locally. The path `UpdateFile/file.txt` is safe to assert: Publish writes it there and the server maps paths directly under `web`, so successful updates already depend on that exact path.

The fourth case covers WebManager on its own. `busy.txt` exists with "busy" but is forced to 503. The request must end in the error callback with "503" and a null text, so a failing response's body, even if the server had one, must not be handed to the success path. After the fault is removed, the same WebManager asks again. It must get ("busy", null), which shows the failure left nothing behind that spoils a later request. The lambdas capture `text` and `err`, so resetting both to null between requests works.

Each new case stops on either outcome. The update cases go through `Update`, which already stops on the first completion or error. The web case waits for `text != null || err != null`, so a wrong outcome fails on its assertion rather than by running out of frames.

No existing assertion is dropped or weakened. The 404 retry test, the certificate test and the preload test stay as they are. The first test keeps every check and only reads the log through the locked snapshot. The list format Publish writes stays the same, so the new cases talk to UpdateManager exactly as the old ones do. The cleanup in Dispose needs nothing extra, because the forced statuses live in the fixture instance and disappear with it.

@@ -1,7 +1,9 @@
 /*
  * Runs UpdateManager, WebManager and CacheManager against an HttpListener on loopback that serves
  * the temp folder web and logs every path requested, while EngineHost's persistent data path
- * points at a temp save folder. The constructor starts the server on a free port and sets
+ * points at a temp save folder. Answer makes the server reply to one path with a fixed status
+ * code instead of the file, and Requests takes a snapshot of the log, so tests can inject server
+ * errors and check what a retry fetches. The constructor starts the server on a free port and sets
  * GAME_RESOURCE_WEB_ROOT to its address. Dispose closes the server, restores the variable and
  * deletes both folders. Each test places files with Write or Publish, starts the async work with
  * callbacks, then pumps engine frames with RunUntil until a callback or condition fires.
@@ -34,9 +36,13 @@
     readonly string oldRoot = Environment.GetEnvironmentVariable(RootVar);
     readonly HttpListener server = new HttpListener();
     /// <summary>
-    /// Serve adds to this from a pool thread, under a lock.
+    /// Serve adds to this from a pool thread, under a lock. The same lock guards forcedStatus.
     /// </summary>
     readonly List<string> requested = new List<string>();
+    /// <summary>
+    /// Paths that Serve answers with the given status code instead of the file. Set with Answer.
+    /// </summary>
+    readonly Dictionary<string, int> forcedStatus = new Dictionary<string, int>();
     readonly string root;
 
     public UpdateTests()
@@ -63,16 +69,24 @@
             HttpListenerContext c;
             // GetContextAsync throws once the listener is closed, and that ends the loop.
             try { c = await server.GetContextAsync(); } catch { return; }
-            // The unescaped path, without its leading slash, is logged as requested and looked up
-            // under web.
+            // The unescaped path, without its leading slash, is logged as requested. A status set
+            // with Answer is sent as it is; otherwise the path is looked up under web.
             var rel = Uri.UnescapeDataString(c.Request.Url.AbsolutePath).TrimStart('/');
-            lock (requested) requested.Add(rel);
+            int forced;
+            bool isForced;
+            lock (requested)
+            {
+                requested.Add(rel);
+                isForced = forcedStatus.TryGetValue(rel, out forced);
+            }
             var file = Path.Combine(web, rel);
-            if (File.Exists(file))
+            if (isForced)
+                c.Response.StatusCode = forced;
+            else if (File.Exists(file))
                 await c.Response.OutputStream.WriteAsync(File.ReadAllBytes(file));
             else
                 c.Response.StatusCode = 404;
-            // Closing the response sends it, for the 404 case as well.
+            // Closing the response sends it, for the 404 and forced status cases as well.
             c.Response.Close();
         }
     }
@@ -98,6 +112,34 @@
     /// Downloaded files land under the save folder's Resources.
     /// </summary>
     string Local(string rel) => Path.Combine(save, "Resources", rel);
+
+    /// <summary>
+    /// Makes the server answer rel with status even if the file exists; 0 serves it normally again.
+    /// </summary>
+    void Answer(string rel, int status)
+    {
+        lock (requested)
+        {
+            if (status == 0)
+                forcedStatus.Remove(rel);
+            else
+                forcedStatus[rel] = status;
+        }
+    }
+
+    /// <summary>
+    /// Copy of the paths requested so far, taken under the lock. With clear the log starts over.
+    /// </summary>
+    List<string> Requests(bool clear = false)
+    {
+        lock (requested)
+        {
+            var copy = new List<string>(requested);
+            if (clear)
+                requested.Clear();
+            return copy;
+        }
+    }
 
     /// <summary>Puts the files on the server and lists them in UpdateFile/file.txt with the md5 given (or their own).</summary>
     void Publish(params (string rel, string text, string md5)[] files)
@@ -161,8 +203,9 @@
         Assert.Equal("new", File.ReadAllText(Local("Prefab/new.txt")));
         Assert.Equal("new2", File.ReadAllText(Local("Audio/Sub/new2.txt")));
         Assert.Equal("v2", File.ReadAllText(Local("Prefab/changed.txt")));
-        Assert.DoesNotContain("Prefab/same.txt", requested);
-        Assert.DoesNotContain(requested, r => r.Contains("outside"));
+        var log = Requests();
+        Assert.DoesNotContain("Prefab/same.txt", log);
+        Assert.DoesNotContain(log, r => r.Contains("outside"));
         Assert.False(File.Exists(Path.Combine(save, "outside.txt")));
         // Three downloads: progress climbs to 1 and never past it.
         Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
@@ -170,6 +213,35 @@
     }
 
     [Fact]
+    public void OnlyFilesChangedSinceTheLastUpdateAreFetchedAgain()
+    {
+        Publish(("Prefab/a.txt", "a", null), ("Audio/b.txt", "b", null));
+        var update = new UpdateManager(new LoadManager());
+        var (finished, _, errors) = Update(update);
+        Assert.Empty(errors);
+        Assert.Equal(1, finished);
+
+        // b.txt changes on the server and a.txt stays, so the next check fetches b.txt alone.
+        Publish(("Prefab/a.txt", "a", null), ("Audio/b.txt", "b2", null));
+        Requests(clear: true);
+        (finished, _, errors) = Update(update);
+        Assert.Empty(errors);
+        Assert.Equal(1, finished);
+        var log = Requests();
+        Assert.Contains("Audio/b.txt", log);
+        Assert.DoesNotContain("Prefab/a.txt", log);
+        Assert.Equal("a", File.ReadAllText(Local("Prefab/a.txt")));
+        Assert.Equal("b2", File.ReadAllText(Local("Audio/b.txt")));
+
+        // With nothing changed, a third check downloads no file at all.
+        Requests(clear: true);
+        (finished, _, errors) = Update(update);
+        Assert.Empty(errors);
+        Assert.Equal(1, finished);
+        Assert.DoesNotContain(Requests(), r => r.StartsWith("Prefab/") || r.StartsWith("Audio/"));
+    }
+
+    [Fact]
     public void FailedDownloadReportsItsErrorAndCanBeRetried()
     {
         // The listed file is not on the server, so the download gets a 404.
@@ -188,6 +260,54 @@
         Assert.Empty(errors);
         Assert.Equal(1, finished);
         Assert.Equal("back", File.ReadAllText(Local("Prefab/gone.txt")));
+    }
+
+    [Fact]
+    public void ServerErrorStopsTheUpdateAndTheRetryFetchesOnlyWhatIsStillMissing()
+    {
+        var files = new[] { ("Prefab/one.txt", "one"), ("Prefab/two.txt", "two"), ("Prefab/three.txt", "three") };
+        Publish(("Prefab/one.txt", "one", null), ("Prefab/two.txt", "two", null), ("Prefab/three.txt", "three", null));
+        // two.txt is on the server but answers 500 until the fault is cleared.
+        Answer("Prefab/two.txt", 500);
+        var update = new UpdateManager(new LoadManager());
+
+        var (finished, _, errors) = Update(update);
+        Assert.Equal(0, finished);
+        Assert.Contains("500", Assert.Single(errors));
+        Assert.False(File.Exists(Local("Prefab/two.txt")));
+
+        // Files that did arrive intact before the failure match the list now, so the retry must
+        // not fetch them again.
+        var arrived = new List<string>();
+        foreach (var (rel, text) in files)
+            if (File.Exists(Local(rel)) && File.ReadAllText(Local(rel)) == text)
+                arrived.Add(rel);
+
+        Answer("Prefab/two.txt", 0);
+        Requests(clear: true);
+        (finished, _, errors) = Update(update);
+        Assert.Empty(errors);
+        Assert.Equal(1, finished);
+        foreach (var (rel, text) in files)
+            Assert.Equal(text, File.ReadAllText(Local(rel)));
+        var log = Requests();
+        Assert.Contains("Prefab/two.txt", log);
+        Assert.All(arrived, r => Assert.DoesNotContain(r, log));
+    }
+
+    [Fact]
+    public void UnreachableUpdateListReportsItsErrorAndDownloadsNothing()
+    {
+        Publish(("Prefab/a.txt", "a", null));
+        Answer("UpdateFile/file.txt", 503);
+
+        var (finished, _, errors) = Update(new UpdateManager(new LoadManager()));
+        Assert.Equal(0, finished);
+        Assert.Contains("503", Assert.Single(errors));
+        var log = Requests();
+        Assert.Contains("UpdateFile/file.txt", log);
+        Assert.DoesNotContain("Prefab/a.txt", log);
+        Assert.False(File.Exists(Local("Prefab/a.txt")));
     }
 
     [Fact]
@@ -204,6 +324,26 @@
         Assert.Equal(("hi", null), (text, err));
         Assert.Null(text2);
         Assert.Contains("404", err2);
+    }
+
+    [Fact]
+    public void WebRequestReportsServerErrorsAndRecoversOnceServedAgain()
+    {
+        Write(web, "busy.txt", "busy");
+        Answer("busy.txt", 503);
+        var webMgr = new WebManager();
+        string text = null, err = null;
+        webMgr.SendWebRequest(root + "busy.txt", t => text = t, e => err = e);
+        RunUntil(() => text != null || err != null);
+        Assert.Null(text);
+        Assert.Contains("503", err);
+
+        // Served normally again, the same path now yields its text through the success callback.
+        Answer("busy.txt", 0);
+        text = err = null;
+        webMgr.SendWebRequest(root + "busy.txt", t => text = t, e => err = e);
+        RunUntil(() => text != null || err != null);
+        Assert.Equal(("busy", null), (text, err));
     }
 
     [Fact]
